When a segment's frequency step does not divide its span evenly, the impedance values come back against the wrong frequencies. The instrument is told to sweep up to the configured stop, while the results are labelled in whole steps from the start. With very fine steps the labelling can also stop short, shifting the values of every later segment. Each reading should be reported at the grid frequency where it was taken, and every segment should use exactly its own share of the trace. A stop frequency that is not on the step grid is then no longer measured.

The sweep is described twice. InitDevice sends a start, a stop and a point count for each segment, and StartMeasurement later rebuilds the frequencies from the same three lists and pairs them with the values it reads. The instrument does not get the step itself, only the two ends and the number of points, so the pairing is right only if those three numbers imply the same grid that StartMeasurement walks. At present that holds only when the step fits the span a whole number of times.

Take a single segment from 1 to 10 MHz with a step of 2. InitDevice computes (10 - 1) / 2 + 1, which is 5.5 and truncates to 5 points, and sends them with a stop of 1.000000E+007. Spread linearly, which is what I expect a segment to do, five points over that span fall at 1, 3.25, 5.5, 7.75 and 10. StartMeasurement walks 1, 3, 5, 7, 9 and leaves the loop because 11 is past the stop. The counts agree, so nothing fails, but the value taken at 10 MHz is stored against 9. On an impedance curve with a resonance in it, that is a quietly wrong result.

There are two ways to make the grids agree. I could label the points with the spacing the instrument really uses, or make the instrument use the spacing the labels assume. The first keeps the stop frequency in the sweep but reports frequencies like 3.25 that follow neither the configured step nor what this driver reports today. The step is an explicit setting, so I prefer the second: once the point count is known, the stop that is sent becomes the first frequency plus one step for each remaining point. For the example that is 9.000000E+006 with five points, which gives 1, 3, 5, 7, 9 on both sides.

The cost is that a stop lying off the grid is not measured any more. The reported frequencies never contained it in that case anyway; only the value filed under the last label came from there. When the step does fit, as with 1 to 10 and a step of 1, the count stays 10 and the computed stop is still 10 MHz, which the exponent format prints exactly as before. Ordinary configurations therefore send the same segment list.

The second weakness is in how StartMeasurement ends a segment. It adds the step to a running frequency, rounds it, and breaks when the result is within 0.000001 of the stop. The lists are in MHz, since InitDevice multiplies them by a million to get Hz, so that tolerance is one hertz. For a segment from 5 to 10 Hz with a half-hertz step, 9.5 Hz already counts as the stop if the rounding keeps the half hertz. The walk then uses ten pairs where eleven points were read, and the next segment begins with the value that belongs to 10 Hz. The opposite slip is possible too: a last frequency that lands a hair above the stop fails the loop condition and is dropped.

Tightening the tolerance would only move the limit. The number of points is already known from the lists, so the walk should be driven by it. I want a single small helper, GetPointCount, that gives the points of a segment, and I want all three places to use it: the segment list, the size of the read, and the labelling. Today the first two carry their own versions of the formula, one with the extra point added per segment and one with it added after the loop. They agree for sensible input, but only by careful arithmetic.

The helper has to keep the rule for later segments, which begin one step above their configured start. The first segment counts its steps plus one, and any later one counts just its steps. For 1 to 10 step 1 followed by 10 to 20 step 2 this gives 10 and 5, so 15 points and 120 bytes, the same read as now. The small epsilon stays, so a quotient slightly under a whole number still counts as that number.

For the labels I compute each frequency from the segment's first point and the index, not from the previous result, so rounding cannot build up across a long segment. I keep RoundNicely with 6 for every point after the first, and leave the first one unrounded, as the present loop does. How that function treats sub-hertz differences still has to be checked; it may make very fine labels coarse, but it can no longer change how many values a segment uses.

A later segment shorter than its own step gets a count of zero today and still does. With 10 to 11 and a step of 2, the list already carries a start of 12 above its stop, so that segment is malformed either way. Deciding whether to reject or skip it is a separate question about invalid settings, and I leave it alone.

A test should capture the segment command and feed back a trace whose values identify their index. For 1 to 10 step 2 it should pin a stop of 9 MHz and five points labelled 1, 3, 5, 7, 9. A pair of segments with the half-hertz one first should show that the second begins with the twelfth pair. The evenly divided pair with 15 points should confirm that the stops sent, the byte count and the labels stay as they are.

@@ -251,6 +251,17 @@
 
         #region Device Functions
         /// <summary>
+        /// Number of points one segment contributes to the sweep. Segments after the first leave
+        /// out their configured start, which belongs to the segment before them.
+        /// </summary>
+        private static int GetPointCount(double startFreq, double stopFreq, double stepFreq, int segid)
+        {
+            // The tiny epsilon stops a quotient like 8.99999999 truncating to 8.
+            int steps = (int)((stopFreq - startFreq) / stepFreq + 0.0000001);
+            return segid == 0 ? steps + 1 : steps;
+        }
+
+        /// <summary>
         /// Builds the full sweep configuration from the framework parameters and leaves the
         /// instrument armed for bus triggering; StartMeasurement depends on every setting made
         /// here.
@@ -362,10 +373,12 @@
                 }
 
 
-                // Point count includes both ends; the tiny epsilon stops a quotient like 8.9999999
-                // truncating to 8. E.g. start 1e6, stop 10e6, step 1e6 gives 9 + 1 = 10 points;
-                // the second segment above gives (20-12)/2 + 1 = 5.
-                int numberOfPoints = (int)((stopFreq - startFreq) / stepFreq + 1 + 0.0000001);
+                // E.g. start 1, stop 10, step 1 gives 9 + 1 = 10 points; the second segment above
+                // gives (20-10)/2 = 5.
+                int numberOfPoints = GetPointCount(startFreqs[segid], stopFreqs[segid], freqStep[segid], segid);
+                // The instrument spreads the points evenly between start and stop, so the stop sent
+                // must be the last point on the step grid; e.g. start 1, stop 10, step 2 ends at 9.
+                stopFreq = startFreq + (numberOfPoints - 1) * stepFreq;
                 sb.Append("," + 
                     String.Format(provider, "{0:E}", startFreq) + "," +
                     String.Format(provider, "{0:E}", stopFreq) +","+
@@ -430,14 +443,12 @@
             
             int allPts = 0;
 
-            // Counts steps per segment without the +1 used in InitDevice, then adds one for the
-            // very first point. With segments 1..10 step 1 and 10..20 step 2 this gives 9 + 5 + 1
-            // = 15, matching InitDevice's 10 + 5.
+            // Same count per segment as InitDevice sends. With segments 1..10 step 1 and 10..20
+            // step 2 this gives 10 + 5 = 15.
             for (int i = 0; i < startFreqs.Count; i++)
             {
-                allPts += (int)((stopFreqs[i] - startFreqs[i]) / freqStep[i] +0.0000001);
-            }
-            allPts++;  // the first point from previous segment must be included
+                allPts += GetPointCount(startFreqs[i], stopFreqs[i], freqStep[i], i);
+            }
 
             // set timeout and trigger network analyzer to take measurements.
             this.SetSRQTimeout(sweeptimefromnwa);
@@ -477,13 +488,19 @@
                 double seg_step = freqStep[c];
 
 
-                // Walks frequencies in the same grid InitDevice programmed, starting one step in
-                // for later segments, so each frequency lines up with the next pair in pts; only
-                // the first float of each pair is stored against it.
-                for (double freq = c > 0 ? seg_startFreq + seg_step : seg_startFreq;
-                    freq <= seg_stopFreq;)
+                // Walks the grid InitDevice programmed by point index, starting one step in for
+                // later segments, so each segment uses exactly its own pairs in pts; only the
+                // first float of each pair is stored against the frequency.
+                int pointCount = GetPointCount(seg_startFreq, seg_stopFreq, seg_step, c);
+                double firstFreq = c > 0 ? seg_startFreq + seg_step : seg_startFreq;
+                for (int p = 0; p < pointCount; p++)
                 {
-                    double step = freq;
+                    // Computed from the first point each time, so rounding cannot add up.
+                    double step = firstFreq + p * seg_step;
+                    if (p > 0)
+                    {
+                        step = Measurement.Settings.Utility.RoundNicely(step, 6);
+                    }
 
                     double step2 = pts[i2];
                     double y = pts[i2 + 1];
@@ -491,22 +508,6 @@
                     commands2.AddDataPoint(step, step2);
 
                     i2 += 2;
-
-                    // Ends the segment when the running frequency lands on the stop within
-                    // tolerance; if it never does, the loop condition ends it once the frequency
-                    // passes the stop.
-                    if (Math.Abs(freq - seg_stopFreq) < 0.000001)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        freq = freq + seg_step;
-                        // Rounding with precision argument 6 after each addition keeps summed
-                        // steps near the exact grid, so the stop tolerance check can still match
-                        // after many steps.
-                        freq = Measurement.Settings.Utility.RoundNicely(freq, 6);
-                    }
                 }
             }
             // Sends the wrapped XML element, now holding the added data points, through the base
